When an item cannot be indexed, IndexedList gives little help. A misspelled property name passes the constructor and surfaces later as a NullReferenceException on the first indexed Add. Duplicate and null values fail without naming the property or the position. With several indexed properties, a refused item can also leave entries in some indexes although it never reaches the list.

An unknown property name should be refused at construction. Duplicate and null failures should keep their exception types but name the property and positions, and a refused item should leave every index as it was.

There are three separate weaknesses here, and all of them concern what happens when an item or a property name cannot be indexed. The constructor path stores whatever GetProperty returns, and for a name that does not exist that is null. AddIndexEntry then dereferences that null. It also writes into one index after another, so a failure at the second property comes after the first has already been written.

The property name case is the simplest. If a subclass asks for "Nmae" on a type that only has Name, construction succeeds today and the first indexed Add fails with a NullReferenceException that mentions neither the type nor the name. The mistake lies in the constructor argument, so that is where it should be reported. I throw an ArgumentException with IndexPropertyNames as the parameter name, and the message gives both the type and the missing property.

That is a visible change of timing. A list built with a wrong name and never indexed, because it stays empty or because indexing is suspended, gets through today and will now fail at construction. I accept that, since such a list can never index anything, and the constructor documentation says so. A property that exists but has no getter is a different case: it still fails when its value is read, and I leave it alone.

The second weakness is the text of the failures. Dictionary.Add throws an ArgumentException for a duplicate and an ArgumentNullException for null, but it knows nothing about properties or list positions. Whoever reads the error has to work out which of several indexed properties collided, and with which item. I keep both exception types, so existing catch clauses still match, and I keep "key" as the parameter name in the null case. Only the message changes.

The third weakness is the real defect. Take a list indexed on Id and Name that holds one item with Id 1 and Name "a". Adding an item with Id 2 and Name "a" writes 2 with position 1 into the Id index and then throws on Name. Add calls AddIndexEntry before base.Add, so the list still has one item, while the Id index points at a position that does not exist. If the caller corrects the name to "b" and tries again, the Add fails on Id 2, a duplicate of an item that was never stored.

With the new lines the same first attempt reads Id 2, finds it free, reads "a", finds it taken, and throws before anything is written. For an item type called Person, the message says that Person cannot be indexed for position 1 because the value 'a' of property 'Name' is already indexed at position 0. The corrected item with Id 2 and Name "b" then goes in at position 1 in both indexes.

I considered keeping the single loop and removing the entries already written when a later property fails. That needs a catch block and undo code that has to know how far the loop got. Reading and checking everything first is easier to follow, and it also covers a property getter that throws, because no write has happened by then. The price is a small array per item and one extra lookup per property, which seems acceptable next to the reflection call already made for each value. Because each value is checked right after it is read, the first property that fails is still the one reported.

PrepareIndexes goes through the same AddIndexEntry, so a rebuild gains the same messages, and there the position is that of the offending item in the list. A rebuild that fails still stops at that item, with the earlier items indexed and the later ones not. I do not try to restore the previous indexes, since they may be stale anyway, which is the usual reason for rebuilding. I only state this in the documentation, so that a caller knows to correct the item and rebuild again.

One detail in the duplicate message deserves care. The position it gives comes from the index, and that can be out of date if the list has been changed without a rebuild. So I word it as "already indexed at position" and do not claim that the item sits there now. During a rebuild the number is exact, because the entry has just been written.

Tests should pin down four things. An unknown name makes the constructor throw an ArgumentException that contains the name. A duplicate in the second indexed property leaves Count and both indexes unchanged, and the corrected item can then be added. A null value still gives an ArgumentNullException, now with the property name in the message. A rebuild over two items that share a value reports both of their positions.

@@ -47,6 +47,9 @@
         /// Initializes a new Instance of IndexedList
         /// </summary>
         /// <param name="IndexPropertyNames">Name of the Property(s) which index</param>
+        /// <exception cref="ArgumentException">
+        /// The item type has no public instance property with one of the names
+        /// </exception>
         public IndexedList(params string[] IndexPropertyNames)
         {
             this._indexPropertyNames = IndexPropertyNames;
@@ -61,9 +64,15 @@
             {
                 this._indexes[i] = new IndexedListIndexer();
                 BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.GetProperty;
-                // GetProperty returns null for a name that does not exist. The failure then shows
-                // up on the first indexed Add, not here.
                 this._indexPropertyInfos[i] = typeof(T).GetProperty(this._indexPropertyNames[i], bf);
+                // GetProperty returns null for a name that does not exist. Report it here, where
+                // the wrong name was passed, and not on the first indexed Add.
+                if (this._indexPropertyInfos[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Type '{0}' has no public instance property '{1}' to index.", typeof(T).Name, this._indexPropertyNames[i]),
+                        "IndexPropertyNames");
+                }
             }
         }
 
@@ -74,6 +83,10 @@
         /// <summary>
         /// Re-Builds the Index
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An indexed value is null or occurs twice. Only the items before the reported position
+        /// are indexed then; correct the item and call this method again.
+        /// </exception>
         public void PrepareIndexes()
         {
             // The rebuild is skipped while indexing is suspended; ResumeIndexes clears the flag
@@ -88,7 +101,8 @@
             foreach (T item in this)
             {
                 // Each item is indexed at its current position, so indexes built earlier are
-                // corrected after inserts or removals.
+                // corrected after inserts or removals. An item that cannot be indexed ends the
+                // rebuild, and the exception names its position.
                 this.AddIndexEntry(item, i);
                 i++;
             }
@@ -123,21 +137,51 @@
         private void AddIndexEntry(T item, int Index)
         {
             if (this._indexSuspended) return;
-            for (int i = 0; i < this._indexPropertyNames.Length; i++)
-            {
-                // Dictionary.Add throws on a duplicate key, so two items with the same indexed
-                // value cannot both be indexed. A null value also throws.
-                this._indexes[i].Add(this._indexPropertyInfos[i].GetValue(item, null), Index);
+            // All values are read and checked before the first one is written, so a refused item
+            // leaves no entry behind in any of the indexes.
+            object[] keys = new object[this._indexPropertyNames.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = this._indexPropertyInfos[i].GetValue(item, null);
+                this.CheckIndexKey(i, keys[i], Index);
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this._indexes[i].Add(keys[i], Index);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be added to the index of the given property
+        /// </summary>
+        private void CheckIndexKey(int propertyIndex, object key, int position)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key",
+                    String.Format("Cannot index {0} for position {1}: property '{2}' is null.",
+                        typeof(T).Name, position, this._indexPropertyNames[propertyIndex]));
+            }
+            // Two items with the same indexed value cannot both be indexed.
+            int existing;
+            if (this._indexes[propertyIndex].TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot index {0} for position {1}: the value '{2}' of property '{3}' is already indexed at position {4}.",
+                        typeof(T).Name, position, key, this._indexPropertyNames[propertyIndex], existing));
             }
         }
 
         /// <summary>
         /// See:  <see cref=" System.Collections.Generic.List<T>.Add"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An indexed value of the item is null or already indexed
+        /// </exception>
         public void Add(T item)
         {
-            // Indexes the item before adding it, using Count as its future position. If a
-            // duplicate key throws, the item is never added to the list.
+            // Indexes the item before adding it, using Count as its future position. If the
+            // item is refused, neither the list nor any of the indexes has changed.
             this.AddIndexEntry(item, this.Count);
             base.Add(item);
         }
